The loading and saving code for serial settings repeats the same steps several times. The "port\property" key format is spelled out separately in the loader and in the change handler. Every entry in the loader repeats the same null-safe lookup, each lookup needs a pre-declared empty local, and the millisecond-or-TimeSpan timeout rule is copied for both timeouts. Subscribing and loading a serial is also written twice. I want this consolidated so the key format and the timeout rule each live in one place. Stored keys, parse rules, load order and exceptions must stay exactly as they are today.

The view model persists each serial's properties under keys shaped like "COM3\BaudRate". Two places build that key on their own. Serial_PropertyChanged interpolates the port and property name into a string. Load interpolates the port with a literal property name seven times over, once per TryLoad call. If the separator or shape ever drifted in one of them, values would be written under one key and read back under another, and nothing would flag it. That shared format is the most important thing to centralise. It is a stored format, so the result must stay byte-for-byte "{com}\{property}".

Load also carries noise that exists only to satisfy the null-conditional call. Every lookup is written as settings?.TryLoad(..., out x) ?? false. Because an out variable declared inside a ?. call is not definitely assigned when the receiver is null, the method pre-declares seven string locals initialised to string.Empty before any of them is used. A small private method that takes the port and the property name can build the key, do the null-safe lookup and hand back the value. Its own out parameter is then always assigned, so each call site can use out var, and the block of empty declarations goes away. I make the helper assign string.Empty before the null-conditional call, which preserves today's behaviour when settings is null: it returns false and the value is never used.

The two timeout blocks are the clearest duplication. MasterTimeout and DataTimeout each declare a TimeSpan, try int.TryParse as milliseconds, fall back to TimeSpan.TryParse, fall back again to the serial's current value, and then assign. I move that rule into a static function that takes the text and the current value and returns the TimeSpan to assign. The explanatory comment moves with it. The call sites still assign unconditionally, as today. Even for unreadable text the property is set to its own current value, so any side effect of the setter, such as a property-changed notification that ends up persisting the value, behaves as before.

The bool entries and the baud rate keep their inline bool.Parse and int.Parse calls. I considered a setter-lambda helper for the three flags. It saves little, though, and hides the fact that those parses throw on bad text, which the existing comments deliberately point out. Keeping them inline with the new lookup keeps that behaviour and its comment readable.

The last duplication is in attaching a serial. The constructor's foreach and the CollectionChanged handler both subscribe Serial_PropertyChanged and then call Load. A private method doing those two steps in that order keeps them together. The order matters, because Load's assignments raise property changes that the handler writes back into the document, and the existing comment says so. LoadSettings only reloads and does not subscribe, so it keeps calling Load directly. If it subscribed again, handlers would double up.

Edge cases stay as they were. In CollectionChanged a non-SoldeNiaObservableSerial item still casts to null. Dereferencing it now happens inside the attach method instead of inline, and it still throws a NullReferenceException, so I update the comment to say the attach call throws. The constructor's foreach with its explicit element type still throws an invalid cast for foreign items, which I do not touch. The port name is still read from Address before BaudRate can replace Address, so all seven keys still use the original port.

Take a stored entry "COM3\MasterTimeout" with text "1500". Today int.TryParse succeeds and MasterTimeout becomes 1.5 seconds. With the shared function the same int branch returns TimeSpan.FromMilliseconds(1500), which is 1.5 seconds. For "00:00:02", int parsing fails, TimeSpan.TryParse yields two seconds, and both versions assign two seconds. For "abc", both fall through to the current value and assign it back. On the saving side, a change of BaudRate on COM3 produces the entry "COM3\BaudRate" today. The shared key builder, called with "COM3" and "BaudRate", produces the identical string.

The order of loads is unchanged: BaudRate, RTSEnable, DTREnable, WaitForNewLine, MasterTimeout, DataTimeout, Terminator. Each one may fire a property change that writes back, so a different order would change what the document ends up holding mid-load. The public surface is also unchanged. LoadSettings, Settings, AvailableSerial and the constructors keep their signatures, and the test that expects XDocDocumentDoesntExistException from LoadSettings on a missing path still gets it, because settings.Open runs first as before.

A test should pin the round trip. Write "COM3\DataTimeout" as "250" and confirm DataTimeout becomes 250 milliseconds after LoadSettings. Write it as TimeSpan text and confirm that parses. Write garbage and confirm the prior value survives. A second test should change a property on a serial and assert that the document holds the value under "<port>\<property>", which guards the key format the save and load paths now share.

Nothing here alters exceptions or defaults. int.Parse and bool.Parse still throw on malformed stored text. The lookup returns false when settings is null, exactly as the ?? false did. The Save method, which is unused but private, stays as it is.

@@ -45,8 +45,7 @@
 			// added later are handled by AvailableSerial_CollectionChanged.
 			foreach (SoldeNiaObservableSerial serial in AvailableSerial)
 			{
-				serial.PropertyChanged += Serial_PropertyChanged;
-				Load(serial);
+				Attach(serial);
 			}
 
 			// Subscribing to the shared singleton collection keeps this view model reachable for
@@ -76,6 +75,17 @@
 		//====================
 		// HELPERS
 		//--------------------
+
+		/// <summary>
+		/// Subscribes to a serial's property changes and then restores its stored settings.
+		/// </summary>
+		/// <param name="serial">Serial communicator.</param>
+		private void Attach(SoldeNiaObservableSerial serial)
+		{
+			serial.PropertyChanged += Serial_PropertyChanged;
+			Load(serial);
+		}
+
 		private void AvailableSerial_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// OldItems and NewItems are null for actions that do not carry them, so each falls
@@ -85,11 +95,9 @@
 
 			foreach (var @new in e.NewItems ?? new object[] { })
 			{
-				// The cast yields null for any item that is not a SoldeNiaObservableSerial, and the
-				// next line would then throw.
-				var serial = @new as SoldeNiaObservableSerial;
-				serial.PropertyChanged += Serial_PropertyChanged;
-				Load(serial);
+				// The cast yields null for any item that is not a SoldeNiaObservableSerial, and
+				// Attach would then throw.
+				Attach(@new as SoldeNiaObservableSerial);
 			}
 		}
 
@@ -103,7 +111,7 @@
 				// port keeps its own values in one settings document.
 				var PortName = s.Address["ComPort"];
 
-				var entry = $"{PortName}\\{e.PropertyName}";
+				var entry = EntryKey(PortName, e.PropertyName);
 
 				// Reflection reads the changed property by name, so an event raised with a name
 				// that is not a public property on the serial makes GetProperty return null and
@@ -158,61 +166,60 @@
             var com = serial.Address["ComPort"];
             var name = serial.Address["PortDescription"];
 
-            var baudRate = string.Empty;
-            var RTS = string.Empty;
-            var DTR = string.Empty;
-            var wfn = string.Empty;
-            var timeout = string.Empty;
-            var msTimeout = string.Empty;
-            var terminator = string.Empty;
-
             // A new SerialAddress is built from the stored port description and baud rate;
             // int.Parse throws if the stored text is not a whole number.
-            if (settings?.TryLoad($"{com}\\BaudRate", out baudRate) ?? false)
+            if (TryLoadEntry(com, "BaudRate", out var baudRate))
 				serial.Address = new SerialAddress(name, int.Parse(baudRate));
 
             // bool.Parse accepts only "True" or "False" in any case and throws on anything else,
             // so a hand-edited value stops the load here.
-            if (settings?.TryLoad($"{com}\\RTSEnable", out RTS) ?? false)
+            if (TryLoadEntry(com, "RTSEnable", out var RTS))
                 serial.RTSEnable = bool.Parse(RTS);
 
-            if (settings?.TryLoad($"{com}\\DTREnable", out DTR) ?? false)
+            if (TryLoadEntry(com, "DTREnable", out var DTR))
                 serial.DTREnable = bool.Parse(DTR);
 
-            if (settings?.TryLoad($"{com}\\WaitForNewLine", out wfn) ?? false)
+            if (TryLoadEntry(com, "WaitForNewLine", out var wfn))
                 serial.WaitForNewLine = bool.Parse(wfn);
 
-            if (settings?.TryLoad($"{com}\\MasterTimeout", out timeout) ?? false)
-            {
-                TimeSpan tmp;
-                // A plain integer is read as milliseconds, e.g. "1500" gives 1.5 s; otherwise
-                // TimeSpan syntax such as "00:00:01.5" is tried, and if both fail the current
-                // timeout is kept.
-                if (int.TryParse(timeout, out int ms)) {
-                    tmp = TimeSpan.FromMilliseconds(ms);
-                } else if (!TimeSpan.TryParse(timeout, out tmp)) {
-                    tmp = serial.MasterTimeout;
-                }
-                serial.MasterTimeout = tmp;
-            }
-
-            if (settings?.TryLoad($"{com}\\DataTimeout", out msTimeout) ?? false)
-            {
-                TimeSpan tmp;
-                // Same rule as MasterTimeout: whole number means milliseconds, TimeSpan text is
-                // the fallback, and unreadable text keeps the existing value.
-                if (int.TryParse(msTimeout, out int ms)) {
-                    tmp = TimeSpan.FromMilliseconds(ms);
-                } else if (!TimeSpan.TryParse(msTimeout, out tmp)) {
-                    tmp = serial.DataTimeout;
-                }
-                serial.DataTimeout = tmp;
-            }
-
-            if (settings?.TryLoad($"{com}\\Terminator", out terminator) ?? false)
+            if (TryLoadEntry(com, "MasterTimeout", out var timeout))
+                serial.MasterTimeout = ParseTimeout(timeout, serial.MasterTimeout);
+
+            if (TryLoadEntry(com, "DataTimeout", out var msTimeout))
+                serial.DataTimeout = ParseTimeout(msTimeout, serial.DataTimeout);
+
+            if (TryLoadEntry(com, "Terminator", out var terminator))
                 serial.Terminator = terminator;
 
             return;
+		}
+
+        /// <summary>
+        /// Builds the settings key of a property for the serial on the given port, e.g. "COM3\BaudRate".
+        /// </summary>
+		private static string EntryKey(string com, string property) => $"{com}\\{property}";
+
+        /// <summary>
+        /// Looks up a stored value for a property of the serial on the given port.
+        /// </summary>
+        /// <returns>False if there are no settings or the entry is missing.</returns>
+		private bool TryLoadEntry(string com, string property, out string value)
+		{
+            value = string.Empty;
+            return settings?.TryLoad(EntryKey(com, property), out value) ?? false;
+		}
+
+        /// <summary>
+        /// Reads a stored timeout. A plain integer is read as milliseconds, e.g. "1500" gives
+        /// 1.5 s; otherwise TimeSpan syntax such as "00:00:01.5" is tried, and if both fail
+        /// <paramref name="current"/> is kept.
+        /// </summary>
+		private static TimeSpan ParseTimeout(string text, TimeSpan current)
+		{
+            if (int.TryParse(text, out int ms))
+                return TimeSpan.FromMilliseconds(ms);
+
+            return TimeSpan.TryParse(text, out TimeSpan parsed) ? parsed : current;
 		}
 		//====================
 
